When custom control options can't be loaded or saved, the failure says little about the cause. A file whose content isn't a set of options ends in a bare cast or null reference error, and serialization errors don't say which file was involved. Saving with a type that doesn't fit the options is only noticed once writing is under way. Loading should fail with an InvalidOperationException naming the file and type, and serialization failures on save should do the same with the original error kept inside. Missing or mismatched options should be refused with an ArgumentException before the target is touched. A missing file must still give defaults, and other I/O errors should pass through unchanged.

The load path reads the file with XmlUtils.ReadXmlFile and casts the result straight to CustomControlOptions, then sets IsSaved on whatever came back. Two bad results are possible there. If the call returns an object of another class, the cast throws an InvalidCastException that mentions two classes and no file. If it returns null, the cast succeeds quietly and the next statement, customControlOptions.IsSaved = true, throws a NullReferenceException. Neither tells a user which settings file to repair or delete.

The third failure comes from inside the helper. XmlUtils probably sits on top of XmlSerializer, which reports malformed or unexpected XML as an InvalidOperationException whose message gives a position but no path. I have to assume the helper lets that exception out; if it swallows it and returns null instead, the null check covers the case anyway, with less detail. The save path has the same gap in the other direction, because CreateXmlFile is called with nothing around it to add the file name.

I settle on InvalidOperationException for everything that goes wrong with the content on load. It is what the serializer itself throws, so a caller already catching it keeps catching the malformed case and now gets the wrong-class and null cases as well. A dedicated exception class would give callers one more name to learn for no real gain. The original exception becomes the inner one and its message is repeated in the new text, so the position is not lost. The one shift is that code digging into InnerException finds the former outer exception there, one level higher than the parse error.

I deliberately do not catch everything. A locked file or a denied path raises IOException or UnauthorizedAccessException, and callers may well tell those apart. Their messages usually carry the path already. Turning them into something else would cost more than it gives, so only InvalidOperationException is caught and all other types travel on untouched.

For the wrong-class case I could test the type argument before reading, but checking the object that actually came back handles null and a foreign class in one place. It also leaves the missing-file route alone: with no file, the type is never looked at and default options are returned, and they should continue to be. So the read result goes into an object variable, is converted with as, and a null outcome raises the error. The message says what the read produced, either nothing or the full class name.

On save, a check after the fact is not good enough. When the type does not fit the instance, the serializer can only object once it is asked to write, and by then the helper has probably opened the target, so a good file could be left empty or cut short. Null options are worse still: they go to CreateXmlFile first and only then fail on IsSaved. I therefore test type.IsInstanceOfType(customControlOptions) before the call. It is false for null and for a mismatch, and true for a derived options class saved under its base type. A null type is let through to the helper, as happens today.

Take a file skin.xml that exists and is read with typeof(string), where the helper hands back a string. Now the cast throws InvalidCastException. With the new lines the caller gets an InvalidOperationException reading: 'skin.xml' does not hold custom control options: reading it as type 'System.String' gave System.String. Likewise, saving null to skin.xml with typeof(CustomControlOptions) today calls CreateXmlFile and then dies with a NullReferenceException, whereas afterwards it stops with an ArgumentException whose message starts with Cannot save missing custom control options to 'skin.xml', and CreateXmlFile is never reached.

The ordinary route has to stay as it is. The example program and the existing tests save and then load with typeof(CustomControlOptions), which passes the instance check and the conversion, and the helpers receive the same arguments, including the 3 and 20. IsSaved is still set only after a successful write or read, or when the file to load does not exist. The doc comments should list the new exceptions, and the returns text should mention the defaults for a missing file, since that is the one case that looks like an error but is not.

Tests should pin down four things: a malformed file raises InvalidOperationException with the file name in the message and an inner exception; a missing file still returns options with IsSaved true; null options raise ArgumentException; and saving with an unrelated type over an existing file leaves its content byte for byte as it was. The first depends on the helper letting the serializer's exception out, so that behaviour still has to be checked before the inner exception is asserted.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using TelriRo.Xml;
 
@@ -37,13 +38,32 @@
         /// </summary>
         /// <param name="filename">The file to load from.</param>
         /// <param name="type">Type to load with.</param>
-        /// <returns>Custom Control options from this file.</returns>
+        /// <returns>Custom Control options from this file, or default options if the file does not exist.</returns>
+        /// <exception cref="InvalidOperationException">The file exists but does not hold readable custom control options.</exception>
         public static CustomControlOptions LoadCustomControlOptions(string filename, System.Type type)
         {
             CustomControlOptions customControlOptions = new CustomControlOptions();
             if (File.Exists(filename))
             {
-                customControlOptions = (CustomControlOptions) XmlUtils.ReadXmlFile(filename, type, 3, 20);
+                object contents;
+                try
+                {
+                    contents = XmlUtils.ReadXmlFile(filename, type, 3, 20);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not read custom control options from '{0}' as type '{1}': {2}",
+                        filename, type, ex.Message), ex);
+                }
+
+                customControlOptions = contents as CustomControlOptions;
+                if (customControlOptions == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "'{0}' does not hold custom control options: reading it as type '{1}' gave {2}.",
+                        filename, type, contents == null ? "nothing" : contents.GetType().FullName));
+                }
             }
             customControlOptions.IsSaved = true;
             return customControlOptions;
@@ -55,9 +75,29 @@
         /// <param name="filename">The file to save to.</param>
         /// <param name="customControlOptions">Custom control options class to save.</param>
         /// <param name="type">Type to save with.</param>
+        /// <exception cref="ArgumentException">The options are missing or are not an instance of the given type.</exception>
+        /// <exception cref="InvalidOperationException">The options could not be written as XML.</exception>
         public static void SaveCustomControlOptions(string filename, CustomControlOptions customControlOptions, System.Type type)
         {
-            XmlUtils.CreateXmlFile(filename, type, customControlOptions, true, 3, 20);
+            // Refuse a mismatch before the existing file is touched.
+            if (type != null && !type.IsInstanceOfType(customControlOptions))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot save {0} to '{1}' as type '{2}'.",
+                    customControlOptions == null ? "missing custom control options" : customControlOptions.GetType().FullName,
+                    filename, type), "customControlOptions");
+            }
+
+            try
+            {
+                XmlUtils.CreateXmlFile(filename, type, customControlOptions, true, 3, 20);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not write custom control options to '{0}' as type '{1}': {2}",
+                    filename, type, ex.Message), ex);
+            }
             customControlOptions.IsSaved = true;
         }
 
